A spread detail row whose broker account has no matching trading account shows the bare account text. Nothing on the row says that the lookup failed, so an unknown account is easily taken for a real display name. A row shown before its account is available also has no way to pick up the proper name later unless the account itself changes.

The row should tell bound views whether its account is unmatched, and the program should be able to make a row look its account up again. An empty account must not count as unmatched, and the displayed names must stay as they are.

DisplayName is worked out on each read. For a non-empty account it asks SpreadSettingModule.AccountService for a TradingAccount and shows that account's DisplayName; when nothing matches, it falls back to the account text itself. The fallback is sensible for display, but it throws away the one fact a user would want to know, namely that the account was not recognised. A view bound to the row receives a string in both cases and cannot tell them apart.

The second half of the need is about timing. DisplayName is announced from the BrokerAccount setter, and the setters raise only when a value actually changes. If a row is read while the service has no match for its account and the match appears afterwards, nothing prompts the view to read again. Assigning the same account a second time does not help, and Notify is protected, so code outside the class cannot raise the event itself. Whether accounts really arrive late depends on the account service, which I still have to check, but the row has no answer for it today.

I want two small additions that belong together: a read-only bool, IsAccountUnmatched, and a public RefreshAccount method that announces both derived properties. The flag makes the failed lookup visible to a style or trigger. The method gives the program a way to say that the answer may now be different. Without the refresh, the flag could stay true on screen after the account becomes known, which would be worse than having no flag.

The obvious alternative is to mark the text, for example by having DisplayName return the account with some suffix when there is no match. I reject that because it changes what every current reader of DisplayName gets, and it mixes presentation into the data. Another option is to let a view compare DisplayName with BrokerAccount, but that gives the wrong answer when a matched account happens to have a display name equal to its account text. The lookup result itself is the only reliable source.

I also considered having each row subscribe to the account service so that it refreshes on its own. I know of no such event on the service, and a subscription per row would need a matching unsubscribe when rows are dropped. The view holds its rows in an ObservableCollection of SpreadDetailItem, so walking them and calling RefreshAccount is simple for whoever knows that the accounts have changed. That leaves the decision about when to refresh outside the row, where the knowledge probably is.

Take account "A1" with no matching TradingAccount. Under the present lines DisplayName gives "A1", and that is all a view learns. Under the new lines DisplayName still gives "A1" and IsAccountUnmatched gives true. If the service later returns an account for "A1" whose display name is "Main", a call to RefreshAccount raises DisplayName and IsAccountUnmatched; the next reads give "Main" and false. Today the same sequence raises nothing, and the view keeps "A1".

A null or empty account needs its own answer. There is nothing to look up, so calling it unmatched would flag every blank row. IsAccountUnmatched therefore returns false before touching the service, just as DisplayName returns early for such an account. When the account goes from "A1" to null, the setter must still announce the flag, because it may move from true to false. For that reason RefreshAccount raises both names without any condition, and the setter simply calls it after its own notification. Subscribers see BrokerAccount first, then DisplayName as today, then the new name.

Both getters need the same service call, so I move it into a private FindTradingAccount that returns null when there is no match. That keeps the two properties from drifting apart. It caches nothing, because a remembered result is exactly what a refresh would have to undo. The cost is a second lookup when a view binds both properties. The module still has to set the service before a non-empty account is read; this applies to the new flag as well, and the header comment should say so.

The new property has no setter. A trigger or a one-way binding is happy with that, while a two-way binding to it would fail, which is fair for a value that nobody may assign. If a grid generates its columns from the public properties, a new column would appear, so the view's column setup still has to be checked. The comment on Notify speaks of a derived property whose own setter is never run, and it needs rewording because the flag has no setter at all.

Tests should pin down the flag for a matched, an unmatched, a null and an empty account, and show that DisplayName is unchanged in each case. They should also check that changing BrokerAccount raises BrokerAccount, DisplayName and IsAccountUnmatched in that order, that assigning an equal value raises nothing, and that RefreshAccount raises the two derived names while the account stays the same. A service double that starts without a match and later returns one covers the refresh from end to end.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of spread detail data as string properties that raise PropertyChanged only when a
  * value actually changes, so a bound view refreshes. Setting BrokerAccount also raises
- * DisplayName, which is computed on each read by looking the account up through
- * SpreadSettingModule.AccountService. That service must therefore be set by the module's
- * initialization before a non-empty account is displayed.
+ * DisplayName and IsAccountUnmatched, which are computed on each read by looking the account up
+ * through SpreadSettingModule.AccountService. That service must therefore be set by the module's
+ * initialization before either is read for a non-empty account. RefreshAccount raises the same
+ * two names on demand, for when the service's accounts change but BrokerAccount does not.
  */
 using Puzzle.Predefine.Domains.Services.Order;
 using System.ComponentModel;
@@ -134,9 +135,10 @@
 
                 _BrokerAccount = value;
                 OnPropertyChanged();
-                // DisplayName has no backing field and is derived from BrokerAccount, so it must
-                // be announced here or bound views keep showing the old name.
-                Notify("DisplayName");
+                // DisplayName and IsAccountUnmatched have no backing fields and are derived from
+                // BrokerAccount, so they must be announced here or bound views keep showing the
+                // old account's state.
+                RefreshAccount();
             }
         }
 
@@ -150,8 +152,9 @@
                     return "";
 
                 // Example: for account "A1" with a matching TradingAccount, that account's
-                // DisplayName is shown; with no match, "A1" itself is shown.
-                TradingAccount ta = SpreadSettingModule.AccountService.GetTradingAccount(this.BrokerAccount);
+                // DisplayName is shown; with no match, "A1" itself is shown and
+                // IsAccountUnmatched is true.
+                TradingAccount ta = FindTradingAccount();
                 if (ta != null)
                     return ta.DisplayName;
                 else
@@ -164,8 +167,34 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for an arbitrary name, used for a derived property whose own
-        /// setter is never run.
+        /// True when an account is set but the account service has no trading account for it, in
+        /// which case DisplayName is only the raw account text. A null or empty account is not
+        /// unmatched, as there is nothing to look up.
+        /// </summary>
+        public bool IsAccountUnmatched
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BrokerAccount))
+                    return false;
+
+                return FindTradingAccount() == null;
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName and IsAccountUnmatched so bound views look the account up again.
+        /// Call it when the service's accounts have changed while BrokerAccount has not.
+        /// </summary>
+        public void RefreshAccount()
+        {
+            Notify("DisplayName");
+            Notify("IsAccountUnmatched");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an arbitrary name, used for derived properties, which have
+        /// no working setter of their own to raise it.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -173,6 +202,15 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Looks BrokerAccount up in the account service; null means there is no match. Callers
+        /// deal with a null or empty account before calling.
+        /// </summary>
+        private TradingAccount FindTradingAccount()
+        {
+            return SpreadSettingModule.AccountService.GetTradingAccount(this.BrokerAccount);
         }
 
     }
